The high-risk warning that appears when a customer is picked for a courier order has two buttons, and the only test for that path checks that Cancel is active but never presses it. Nothing pins down that cancelling returns to the deliveries list without opening an order, or that the warning comes back on the next attempt. The second warning in that test also skips the active-button checks the first one makes. On top of that, the customer search and warning steps are copied out by hand in several places. I want the cancel path covered and every warning checked the same way.

The fourth test in this class, DeliveryFindCustomer4, does not use CreateDelivery. It builds the courier order by hand: it clicks btnCreateCourierDelivery, types the query into the customer search popup, waits until the list shows one entry, clicks that entry, presses OK, and then waits for ICustomerInBlackListWarningPopup. On the first warning it asserts that btnCancel and btnOk are both active and that the label contains the expected "высокий риск" text. It then presses OK. The whole sequence is copied again for the second order. That copy checks the message text but drops the two IsActive assertions. When the order is applied, before the second order is started, the warning appears a second time, as warningPopup2, and only its text is checked.

The real gap is the Cancel button. The test requires it to be active, which is a promise that pressing it does something sensible, yet no test in the class ever presses it. If a regression made Cancel open the edit view anyway, or leave the search popup hanging, or clear the customer's high-risk status, every current test would still pass. A cashier who cancels at that warning means not to serve this customer. The front must go back to the deliveries list, and the next search for the same customer must warn again.

I am going to add a test for that. Written out in the current style, it would be a third or fourth copy of the same ten lines: navigate, click create, wait for the search popup, set the text, wait for the count, click the first item, press OK, wait for the warning, assert its buttons and message. The deleted-customer test repeats the first half of that sequence as well, with an empty-list wait. So in the same piece of work I also pull the sequence into two private helpers. The new test and the existing ones then use the same steps, and the checks cannot drift apart again the way the second warning in DeliveryFindCustomer4 already has.

The first helper, OpenCustomerSearch, takes the list view, the query, the expected entry count, the wait message and the test name. It clicks btnCreateCourierDelivery on that view, waits for IStringSearchCustomerPopup, sets txtSearchString.Text, runs WaitHelper.WaitForState with `Items.Count == expectedCount`, and returns the popup. I pass the list view in rather than calling ForceNavigateToDeliveriesListView inside the helper. DeliveryFindCustomer4 takes its deliveriesListView once and keeps reusing it for OpenDelivery, and I do not want an extra navigation inserted before its first search. The second order in that test and the deleted-customer test navigate freshly today, so those call sites pass ViewManager.ForceNavigateToDeliveriesListView() straight in. That method most likely returns IDeliveriesListView, since the tests wait for that type to come back. The parameter type rests on that assumption, and it still has to be checked when compiling.

The wait message and test name stay as parameters because WaitHelper.WaitForState already takes them. That keeps the existing Russian messages, "Ожидаем, пока найдётся нужный клиент" and "Ожидаем, пока будет пустой результат поиска", exactly as they are. It also keeps the nameof of the calling test in the third argument, so a timeout still names the test that hit it.

The second helper, SelectCustomerWithBlackListWarning, clicks the first found entry, presses OK, waits for the warning, and asserts both IsActive checks and the message text. It returns the popup unanswered, so each caller decides between OK and Cancel. That returned popup is what makes the cancel test possible without another copy. It calls ElementAt(0) on the list items, just as the current code does, so it is only safe after a wait that expects at least one entry. All its callers wait for exactly one. The deleted-customer test only uses the search helper and never selects, so its Assert.False on btnOk.IsActive and its Cancel stay in the test body as before.

The third helper, BlackListWarningMessage, only builds the expected text from surname and name. Today that string is built inline once in DeliveryFindCustomer4 and reused. The new test needs the same text for the same customer, and one definition is better than two literals that could diverge. For surname "S" and name "N" it gives `Клиент «S N» находится в статусе "высокий риск".`, the same as the current inline expression. I type the parameters as string because Surname and Name are concatenated into a string and compared against the loaded customer's fields, so they are probably plain strings.

I considered going further and folding the customer-field assertions or the cancel-without-saving tail into helpers too, since those repeat across all four order tests. They are not part of the warning flow, though. The tails are also not identical: the third and fourth tests cancel the address picker first, and the first two compare against captured values. Sharing them would be a separate refactor with its own risk, so I leave them alone.

The new test, DeliveryCancelBlackListWarning, opens the session as admin and uses DeliveryClients.ClientWithLongData, which DeliveryFindCustomer4 already relies on as a high-risk customer with a single search hit. It builds the query the same way, name, a space, then the first phone, and does the search-and-warning round twice. Each round presses btnCancel on the warning and waits for IDeliveriesListView. The first round pins down that Cancel returns to the list rather than to an edit view. The second round pins down that the search still finds exactly one entry after a cancel, and that the warning appears again with both buttons active and the same text, so cancelling leaves the customer's status alone.

I do not add a product or save anything in the new test. The aim is that no order is opened at all. Reaching IDeliveriesListView straight after Cancel is the observable form of that. An IDeliveryEditView appearing instead would make the wait fail.

For the existing tests the effect is a stricter check, not a looser one. In DeliveryFindCustomer4 the first warning keeps all three of its assertions, now made in the helper. The second-order warning gains the two IsActive assertions it lacks today. warningPopup2, raised on btnApplyOpened, gets the same two assertions added inline, since it is the same popup type and Cancel and OK must both be usable there as well. Take ClientWithLongData with its single search hit. Today the second-order warning would pass with btnCancel disabled. After the change it fails with "Кнопка Отмена активна.". The deleted-customer test behaves as before: same click, same popup, same text, same wait for zero entries, then its own inactive-OK assertion.

The comments have to follow the code. The explanation of the one-entry wait moves next to the helper call in DeliveryFindCustomer4. The message-format explanation moves to BlackListWarningMessage. The remark that the second order is picked "through the same search and warning steps as before" gains a note about the button checks. In the deleted-customer test, the line saying the wait is the reverse of the one-entry wait now reads as the same search with an empty-list expectation. The fourth test's header comment, which says it builds the order step by step rather than with CreateDelivery, stays accurate, because the helpers are still those separate steps.

The new test leaves one thing open. It assumes that ForceNavigateToDeliveriesListView, called again while the list is already shown, simply returns the list view. DeliveryFindCustomer4 already calls it while the list is open, so this is probably safe.

@@ -29,6 +29,51 @@
         /// user, and no test changes it.
         /// </summary>
         private readonly User admin = Users.Admin;
+
+        /// <summary>
+        /// Starts a courier order from the given list view, types the search string and waits until
+        /// the search shows exactly the expected number of entries. Nothing is selected.
+        /// </summary>
+        private IStringSearchCustomerPopup OpenCustomerSearch(
+            IDeliveriesListView deliveriesListView,
+            string query,
+            int expectedCount,
+            string waitMessage,
+            string testName)
+        {
+            deliveriesListView.btnCreateCourierDelivery.Click();
+            var clientSelectPopup = ViewManager.WaitForNavigate<IStringSearchCustomerPopup>();
+            clientSelectPopup.txtSearchString.Text = query;
+            WaitHelper.WaitForState(() => clientSelectPopup.lstItems.Items.Count == expectedCount, waitMessage, testName);
+            return clientSelectPopup;
+        }
+
+        /// <summary>
+        /// Picks the first found customer and confirms it. The high-risk warning must appear with
+        /// both buttons active and the expected text; it is returned unanswered.
+        /// </summary>
+        private ICustomerInBlackListWarningPopup SelectCustomerWithBlackListWarning(
+            IStringSearchCustomerPopup clientSelectPopup,
+            string expectedMessage)
+        {
+            clientSelectPopup.lstItems.Click(clientSelectPopup.lstItems.Items.ElementAt(0));
+            clientSelectPopup.btnOk.Click();
+            var warningPopup = ViewManager.WaitForNavigate<ICustomerInBlackListWarningPopup>();
+            Assert.True(warningPopup.btnCancel.IsActive, "Кнопка Отмена активна.");
+            Assert.True(warningPopup.btnOk.IsActive, "Кнопка ОК активна.");
+            Assert.That(warningPopup.lblWarningMessage.Text.ToString(), Does.Contain(expectedMessage),
+                "Проверка текста сообщения");
+            return warningPopup;
+        }
+
+        /// <summary>
+        /// Surname then name in guillemets, so surname S and name N give:
+        /// Клиент «S N» находится в статусе "высокий риск".
+        /// </summary>
+        private static string BlackListWarningMessage(string surname, string name)
+        {
+            return "Клиент «" + surname + " " + name + "» находится в статусе \"высокий риск\".";
+        }
 
         /// <summary>
         /// 4249:CustomerFromOffice. Создание доставки на клиента, приехавшего из braratroOffice (клиент с ИО и телефоном)
@@ -371,24 +416,12 @@
             var query = string.Concat(nCustomer.Name, " ", nCustomer.PhoneNumber.ElementAt(0));
             var deliveriesListView = ViewManager.ForceNavigateToDeliveriesListView();
             #region Создаем доставку, клиент подгружается из офиса
-            deliveriesListView.btnCreateCourierDelivery.Click();
-            var clientSelectPopup = ViewManager.WaitForNavigate<IStringSearchCustomerPopup>();
-            clientSelectPopup.txtSearchString.Text = query;
-            // Waits until the search shows exactly one entry, so the first entry clicked next is
-            // the only one found.
-            WaitHelper.WaitForState(() => clientSelectPopup.lstItems.Items.Count == 1, "Ожидаем, пока найдётся нужный клиент", nameof(DeliveryFindCustomer4));
-            clientSelectPopup.lstItems.Click(clientSelectPopup.lstItems.Items.ElementAt(0));
-            clientSelectPopup.btnOk.Click();
-            // Confirming the customer raises the high-risk warning, and both of its buttons must
-            // be active.
-            var warningPopup = ViewManager.WaitForNavigate<ICustomerInBlackListWarningPopup>();
-            Assert.True(warningPopup.btnCancel.IsActive, "Кнопка Отмена активна.");
-            Assert.True(warningPopup.btnOk.IsActive, "Кнопка ОК активна.");
-            // The expected text wraps surname then name in guillemets, so surname S and name N
-            // give: Клиент «S N» находится в статусе "высокий риск".
-            var msgCustomerInBlackList = "Клиент «" + nCustomer.Surname + " " + nCustomer.Name + "» находится в статусе \"высокий риск\".";
-            Assert.That(warningPopup.lblWarningMessage.Text.ToString(), Does.Contain(msgCustomerInBlackList),
-                "Проверка текста сообщения");
+            // Waits until the search shows exactly one entry, so the entry picked next is the only
+            // one found; confirming it must raise the high-risk warning with both buttons active.
+            var msgCustomerInBlackList = BlackListWarningMessage(nCustomer.Surname, nCustomer.Name);
+            var clientSelectPopup = OpenCustomerSearch(
+                deliveriesListView, query, 1, "Ожидаем, пока найдётся нужный клиент", nameof(DeliveryFindCustomer4));
+            var warningPopup = SelectCustomerWithBlackListWarning(clientSelectPopup, msgCustomerInBlackList);
             // OK on the warning continues to the edit view awaited next.
             warningPopup.btnOk.Click();
             #region Проверка данных клиента после создания доставки(доставку не бьем, так как ниже еще проверки нужны)
@@ -431,6 +464,9 @@
             viewDelivery.AddProducts(new[] { nProduct });
             viewDelivery.btnApplyOpened.Click();
             var warningPopup2 = ViewManager.WaitForNavigate<ICustomerInBlackListWarningPopup>();
+            // Both buttons must be usable here too, as on the warning at customer selection.
+            Assert.True(warningPopup2.btnCancel.IsActive, "Кнопка Отмена активна.");
+            Assert.True(warningPopup2.btnOk.IsActive, "Кнопка ОК активна.");
             Assert.That(warningPopup2.lblWarningMessage.Text.ToString(), Does.Contain(msgCustomerInBlackList),
                 "Проверка текста сообщения");
             warningPopup2.btnOk.Click();
@@ -447,16 +483,11 @@
             viewDelivery.CloseDelivery(ViewManager.WaitForNavigate<IDeliveryOrderClosedView>());
             #region Проверка данных клиента во 2ом заказе
             // A fresh navigation to the list comes before the second order, and the customer is
-            // picked through the same search and warning steps as before.
-            ViewManager.ForceNavigateToDeliveriesListView().btnCreateCourierDelivery.Click();
-            clientSelectPopup = ViewManager.WaitForNavigate<IStringSearchCustomerPopup>();
-            clientSelectPopup.txtSearchString.Text = query;
-            WaitHelper.WaitForState(() => clientSelectPopup.lstItems.Items.Count == 1, "Ожидаем, пока найдётся нужный клиент", nameof(DeliveryFindCustomer4));
-            clientSelectPopup.lstItems.Click(clientSelectPopup.lstItems.Items.ElementAt(0));
-            clientSelectPopup.btnOk.Click();
-            warningPopup = ViewManager.WaitForNavigate<ICustomerInBlackListWarningPopup>();
-            Assert.That(warningPopup.lblWarningMessage.Text.ToString(), Does.Contain(msgCustomerInBlackList),
-                "Проверка текста сообщения");
+            // picked through the same search and warning steps as before, including the check
+            // that both warning buttons are active.
+            clientSelectPopup = OpenCustomerSearch(
+                ViewManager.ForceNavigateToDeliveriesListView(), query, 1, "Ожидаем, пока найдётся нужный клиент", nameof(DeliveryFindCustomer4));
+            warningPopup = SelectCustomerWithBlackListWarning(clientSelectPopup, msgCustomerInBlackList);
             warningPopup.btnOk.Click();
             // The second order's view and model replace the first ones, so the checks below read
             // the new order.
@@ -491,6 +522,29 @@
         }
 
         /// <summary>
+        /// CustomerFromOffice. Отмена предупреждения "высокий риск" при выборе клиента, приехавшего из braratroOffice
+        /// </summary>
+        [Test(Description = "Отмена предупреждения \"высокий риск\" при выборе клиента, приехавшего из braratroOffice")]
+        public void DeliveryCancelBlackListWarning()
+        {
+            // Cancel on the high-risk warning must return to the deliveries list without opening
+            // an order. The search is repeated, so after a cancel the customer must still be found
+            // once and the same warning must appear again.
+            CafeSession.OpenCafeSession(admin);
+            var nCustomer = DeliveryClients.ClientWithLongData;
+            var query = string.Concat(nCustomer.Name, " ", nCustomer.PhoneNumber.ElementAt(0));
+            var msgCustomerInBlackList = BlackListWarningMessage(nCustomer.Surname, nCustomer.Name);
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var clientSelectPopup = OpenCustomerSearch(
+                    ViewManager.ForceNavigateToDeliveriesListView(), query, 1, "Ожидаем, пока найдётся нужный клиент", nameof(DeliveryCancelBlackListWarning));
+                var warningPopup = SelectCustomerWithBlackListWarning(clientSelectPopup, msgCustomerInBlackList);
+                warningPopup.btnCancel.Click();
+                ViewManager.WaitForNavigate<IDeliveriesListView>();
+            }
+        }
+
+        /// <summary>
         /// 4253:CustomerFromOffice. Проверка что удаленный клиент не отображается во фронте
         /// </summary>
         [Test(Description = "Проверка что удаленный клиент не отображается во фронте")]
@@ -503,12 +557,10 @@
             var nProduct = NomenclatureItems.Borscht;
             var query = string.Concat(nCustomer.Name, " ", nCustomer.PhoneNumber.ElementAt(0));
             #region Создаем доставку, клиент подгружается из офиса
-            ViewManager.ForceNavigateToDeliveriesListView().btnCreateCourierDelivery.Click();
-            var clientSelectPopup = ViewManager.WaitForNavigate<IStringSearchCustomerPopup>();
-            clientSelectPopup.txtSearchString.Text = query;
-            // The wait condition is an empty list, the reverse of the one-entry wait in the fourth
-            // test.
-            WaitHelper.WaitForState(() => clientSelectPopup.lstItems.Items.Count == 0, "Ожидаем, пока будет пустой результат поиска", nameof(DeliveryFindDeletedCusomer));
+            // The same search as in the high-risk tests, but the wait expects an empty list
+            // instead of one entry.
+            var clientSelectPopup = OpenCustomerSearch(
+                ViewManager.ForceNavigateToDeliveriesListView(), query, 0, "Ожидаем, пока будет пустой результат поиска", nameof(DeliveryFindDeletedCusomer));
             // With nothing selectable, OK must be inactive, so no order can be created for this
             // customer.
             Assert.False(clientSelectPopup.btnOk.IsActive, "Кнопка ОК неактивна.");
